Trying to close the inspection tab and then answering "no" should leave everything as it was, but today it does not. The AutoPilot GPX track is sent to the server before any question is asked, so every declined attempt sends it again. When the tab shows the jobs list, a parented module or a workflow-only inspection, the tab and its document list are also cleaned up before the question, so the user returns to a half-closed screen. Upload and cleanup should happen only once leaving is certain, on every way out. What gets saved and returned should stay the same.

CloseCommandAction is one long method with several ways out, and most of them can stop halfway because the user says no. Such a method has a simple duty: until the user has agreed to leave, it must do nothing that outlasts a refusal. The present code breaks that in two places, and both come from ordering, not from wrong logic in any single step.

The first is the GPX upload. It sits at the top of the method, straight after the RecordAction call, and its own comment admits that it happens even if the user later declines. If _createGpxFromAutoPilot is set and someone presses close, answers no, works on, then presses close and answers yes, the server gets two entries for one session. The first is probably a shorter copy of the second. Three refusals before a yes make four entries.

The second is the branch for the jobs list, parented modules and workflows that are editable while the inspection is not. It calls CleanUpForClose and DocumentListViewModel.ClearForClosing before it even composes the question. After a refusal the method returns, the tab is still on screen, and its cleanup has already run. What CleanUpForClose releases still has to be checked, but the name and its place before every close make it clear that the tab is not meant to be used afterwards.

The other branches already put cleanup after the answer, so the rule exists in the code and is just not applied everywhere. The running branch asks, saves, cleans up and closes. The new-inspection branch asks, cleans up and closes. The last path has no question, so it saves, cleans up and closes. What I want is one step for leaving that each path calls at the point where nothing can turn it back.

That step is PrepareToLeaveTab. It uploads the track, runs CleanUpForClose, clears the document list and, where asked, stores the tracking preference. The upload comes first on purpose: cleanup may well stop tracking or drop recorded data, and today the upload also precedes cleanup. The preference is behind a parameter because only the running path and the final path store it now. The jobs-list and new-inspection paths do not, and I don't want to start writing that setting from them.

A smaller answer would be to keep the upload at the top and remember that it has been sent. That stops the duplicates but keeps the wrong copy: the track sent on the first, refused attempt would be the only one, and whatever is recorded afterwards would be lost. Sending late is better, because the single entry then covers everything up to the real exit. Moving only the cleanup in the first branch would fix the half-closed screen and leave the upload problem alone, so I take both together.

The upload code itself stays as it is and becomes the body of UploadAutoPilotGpx. The document it sends, the log level, the title and the failure handling do not need to change, and the receiving side may rely on them. A failed upload is still logged, the user still gets the alert, and the close still goes on, because the exception is caught inside that method and PrepareToLeaveTab simply continues with the cleanup.

The running branch needs the most care. Its confirmation is not the last point where the user can back out: StopInspection can return TimesheetCancelled, and then the method returns with the tab open. If I uploaded right after the yes, a cancelled timesheet would still send a track for a tab that stays open. So the leaving step has to come after the stopping and saving, and the early return then skips it without extra code.

That raises a second matter in the same branch. Today its cleanup and its navigation both sit inside the "Saving..." loading block. Uploading there would open the "Uploading GPX data" indicator inside another one, and I don't trust nested loading indicators to show and hide cleanly. I therefore end the "Saving..." block once comments and workflow are saved, and do the leaving step and the close after it. The user can notice that the saving indicator disappears just before the tab closes instead of with it. The final path already closes outside its loading block, so the two now behave alike.

Take a surveillance inspection opened from the jobs list with Changed true and an AutoPilot track, where the user presses close and answers no. Under the present lines the server has one GPX entry, cleanup has run, the document list is cleared and the tab is open. Under the new lines there is no entry and no cleanup, and the tab is as it was. If the user then closes again and answers yes, the present code ends with two entries and two cleanups, the new code with one of each.

The result passed back must not shift. In that same example a yes gives Changed false both ways, since a surveillance category counts as a reload. In the running branch, an inspection category with no reload and Changed true still gives Changed true with the same two identifiers. I build each result after the leaving step, as now, and in the running branch still after ClearTemporaryItemData, because those calls may touch the flags being read. The alert view model navigates to this tab and ignores what it returns, but other callers probably do use it.

One order does move. In the jobs-list branch the Changed flag that decides whether to ask is now read before cleanup instead of after it. If CleanUpForClose resets that flag, a prompt that is skipped today would start to appear, which would be right, but it should be checked. An unchanged tab still skips the question and goes straight on to the upload, cleanup and close. With no group view model at all, reading NewInspection still throws as it does today, only now before anything has been uploaded or cleaned up.

There is a cost to uploading late. If a save throws in the running or the final path, the track has not been sent yet, whereas today it already would have been. I accept that: the tab has not closed, so the next attempt sends it, and a track sent for a close that failed is the same kind of stray entry I am trying to get rid of. On the way out the failure alert also moves, from before the question to after the saving.

Tests should fix the order rather than the wording. For the jobs-list, running and new-inspection paths, answering no should give no server log call, no cleared document list and no navigation. Answering yes should give exactly one upload, followed by one close. A timesheet cancelled during StopInspection should give neither. A no followed by a yes should give one upload in total, and an upload that throws should still end in a close. A last check is that the "TrackingInspections" setting is written from the running and final paths only, and only while TrackingButtonEnabled is true.

@@ -1,12 +1,12 @@
 /*
- * Closes the inspection editing tab through one of four exit paths, after an optional upload of an
- * AutoPilot GPX track. The path depends on the group view model: it may be showing the jobs list,
- * hold a parented module or a locked workflow; a running inspection may have unsaved changes; the
- * inspection may be new; otherwise the default save path runs. Each path that reaches the close
- * calls CleanUpForClose and DocumentListViewModel.ClearForClosing before closing through the
- * navigation service. The EditInspectionTabViewModelResult passed back carries Changed, Cancelled
- * and the first inspection's identifiers. Declining a confirmation returns early and the tab stays
- * open.
+ * Closes the inspection editing tab through one of four exit paths. The path depends on the group
+ * view model: it may be showing the jobs list, hold a parented module or a locked workflow; a
+ * running inspection may have unsaved changes; the inspection may be new; otherwise the default
+ * save path runs. Each path calls PrepareToLeaveTab once leaving is certain, which uploads an
+ * optional AutoPilot GPX track and cleans up the tab and its document list, and then closes through
+ * the navigation service. The EditInspectionTabViewModelResult passed back carries Changed,
+ * Cancelled and the first inspection's identifiers. Declining a confirmation returns early: nothing
+ * is uploaded or cleaned up and the tab stays open.
  */
 using System;
 using System.Globalization;
@@ -31,17 +31,12 @@
     public partial class EditInspectionTabViewModel : MvxViewModel<EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>, IClosableViewModel
     {
         /// <summary>
-        /// Every branch returns as soon as it has handled its case, so later branches only see
-        /// states that earlier conditions rejected.
+        /// Sends the recorded AutoPilot track to the server. Call it only when the tab is certain to
+        /// close, so that a declined close does not leave an extra copy of the track behind.
         /// </summary>
-        public async Task CloseCommandAction()
+        private async Task UploadAutoPilotGpx()
         {
-            // The changed flag is interpolated with a null-conditional, so it prints as empty text
-            // when there is no group view model.
-            _crashReportingService.RecordAction($"{nameof(EditInspectionTabViewModel)} - {nameof(CloseCommandAction)} - changed {EditInspectionGroupViewModel?.Changed}", nameof(EditInspectionTabViewModel));
-
-            // The GPX upload runs before any confirmation, so it happens even if the user later
-            // declines to leave the screen.
+            // A tab without an AutoPilot track has nothing to send.
             if (_createGpxFromAutoPilot)
             {
                 using (_userDialogService.LoadingWithCatch("Uploading GPX data"))
@@ -70,7 +65,43 @@
                     }
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Runs the steps that cannot be taken back when the tab closes. Every exit path calls this
+        /// after its last chance to stay open and before it closes through the navigation service.
+        /// </summary>
+        /// <param name="saveTrackingPreference">
+        /// True for the paths that also remember whether tracking was switched on.
+        /// </param>
+        private async Task PrepareToLeaveTab(bool saveTrackingPreference)
+        {
+            // The upload goes first, so that it never depends on what the cleanup releases. A failed
+            // upload is handled inside and does not stop the close.
+            await UploadAutoPilotGpx();
+
+            CleanUpForClose();
+            DocumentListViewModel?.ClearForClosing();
+
+            if (saveTrackingPreference && TrackingButtonEnabled)
+            {
+                // The tracking preference is saved only when the tracking button is enabled. The
+                // write is not awaited, so the close does not wait for it.
+                _dbSettingService.Save("TrackingInspections", TrackingEnabled ? DatabaseValue.TrueString : DatabaseValue.FalseString).DoNotAwait();
+            }
+        }
+
+        /// <summary>
+        /// Every branch returns as soon as it has handled its case, so later branches only see
+        /// states that earlier conditions rejected. No branch uploads or cleans up anything while
+        /// the user can still decide to stay.
+        /// </summary>
+        public async Task CloseCommandAction()
+        {
+            // The changed flag is interpolated with a null-conditional, so it prints as empty text
+            // when there is no group view model.
+            _crashReportingService.RecordAction($"{nameof(EditInspectionTabViewModel)} - {nameof(CloseCommandAction)} - changed {EditInspectionGroupViewModel?.Changed}", nameof(EditInspectionTabViewModel));
+
             // "!= false" is true when ShowingInspectionJobsList is true or when either side is
             // null. This branch covers the jobs list view, parented modules, and workflows that
             // are editable while the inspection itself cannot be edited.
@@ -78,11 +109,6 @@
                 (EditInspectionGroupViewModel?.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.ParentedModule) ||
                 (EditInspectionGroupViewModel?.IsWorkflowEditable() == true && EditInspectionGroupViewModel?.CanEditInspection == false))
             {
-                // Cleanup runs before the confirmation dialog below, so it has already happened if
-                // the user then declines.
-                CleanUpForClose();
-                DocumentListViewModel?.ClearForClosing();
-
                 //Since we're not on the page, need to handle reverting changes.
                 var confirmString = "";
                 var cancelled = false;
@@ -99,11 +125,14 @@
                 }
 
                 // The dialog is shown when Changed is true or the group view model is null. An
-                // unchanged tab skips the prompt and behaves as if the user confirmed.
+                // unchanged tab skips the prompt and behaves as if the user confirmed. Declining
+                // leaves the tab as it was, because nothing has been uploaded or cleaned up yet.
                 bool result = EditInspectionGroupViewModel?.Changed != false ? await _userDialogService.ConfirmAsync(confirmString, "Are you sure?") : true;
-                
+
                 if (result)
                 {
+                    await PrepareToLeaveTab(saveTrackingPreference: false);
+
                     // Surveillance, Form and Container categories mark the inspection for reload,
                     // and for these the result reports Changed as false.
                     var isReactive = (EditInspectionGroupViewModel?.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Surveillance);
@@ -170,7 +199,7 @@
                 var exitConfirmation = await _userDialogService.ConfirmAsync(confirmString, "Are you sure?");
 
                 // If the user declines, the method returns at the end of this branch without
-                // saving or closing.
+                // saving, uploading or closing.
                 if (exitConfirmation)
                 {
                     using (_userDialogService.LoadingWithCatch("Saving..."))
@@ -187,7 +216,8 @@
                                     var stopInspectionResult = await inspection.StopInspection(false, true);
 
                                     // A cancelled timesheet ends the method at once. Comments are
-                                    // not saved, nothing is cleaned up, and the tab stays open.
+                                    // not saved, nothing is uploaded or cleaned up, and the tab
+                                    // stays open.
                                     if (stopInspectionResult == EditInspectionViewModel.StopInspectionResult.TimesheetCancelled) return;
                                 }
                             }
@@ -227,34 +257,27 @@
                                 await inspection.SaveWorkflow();
                             }
                         }
-
-                        CleanUpForClose();
-                        DocumentListViewModel?.ClearForClosing();
-
-                        if (TrackingButtonEnabled)
-                        {
-                            // The tracking preference is saved only when the tracking button is
-                            // enabled. The write is not awaited, so the close does not wait for
-                            // it.
-                            _dbSettingService.Save("TrackingInspections", TrackingEnabled ? DatabaseValue.TrueString : DatabaseValue.FalseString).DoNotAwait();
-                        }
-
-                        var isReactive = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Surveillance);
-                        var isCalculation = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Form);
-                        var isDefect = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Container);
-                        var reloadInspection = (isReactive || isCalculation || isDefect);
-
-                        ContainerContentListViewModel?.ClearTemporaryItemData();
-                        // The container list's Changed flag is read after ClearTemporaryItemData.
-                        // For example, an unchanged group with a changed container list, or a
-                        // newly created tab, still reports Changed true.
-                        await _navigationService.Close(this, new EditInspectionTabViewModelResult
-                        {
-                            Changed = (EditInspectionGroupViewModel.Changed && !reloadInspection) || (ContainerContentListViewModel?.Changed ?? false) || _newlyCreated,
-                            InspectionUniqueID = inspectionUniqueID,
-                            InspectionID = inspectionID
-                        });
-                    }
+                    }
+
+                    // Past the timesheet check nothing can keep the tab open any more. This runs
+                    // after the "Saving..." indicator has ended, because the upload shows its own.
+                    await PrepareToLeaveTab(saveTrackingPreference: true);
+
+                    var isReactive = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Surveillance);
+                    var isCalculation = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Form);
+                    var isDefect = (EditInspectionGroupViewModel.SelectedInspectionType?.Category == (int)DatabaseValue.InspectionTypeCategory.Container);
+                    var reloadInspection = (isReactive || isCalculation || isDefect);
+
+                    ContainerContentListViewModel?.ClearTemporaryItemData();
+                    // The container list's Changed flag is read after ClearTemporaryItemData.
+                    // For example, an unchanged group with a changed container list, or a
+                    // newly created tab, still reports Changed true.
+                    await _navigationService.Close(this, new EditInspectionTabViewModelResult
+                    {
+                        Changed = (EditInspectionGroupViewModel.Changed && !reloadInspection) || (ContainerContentListViewModel?.Changed ?? false) || _newlyCreated,
+                        InspectionUniqueID = inspectionUniqueID,
+                        InspectionID = inspectionID
+                    });
                 }
                 return;
             }
@@ -285,8 +308,7 @@
 
                 if (exitConfirmation)
                 {
-                    CleanUpForClose();
-                    DocumentListViewModel?.ClearForClosing();
+                    await PrepareToLeaveTab(saveTrackingPreference: false);
 
                     await _navigationService.Close(this, new EditInspectionTabViewModelResult
                     {
@@ -340,13 +362,8 @@
                 }
             }
 
-            CleanUpForClose();
-            DocumentListViewModel?.ClearForClosing();
-            
-            if (TrackingButtonEnabled)
-            {
-                _dbSettingService.Save("TrackingInspections", TrackingEnabled ? DatabaseValue.TrueString : DatabaseValue.FalseString).DoNotAwait();
-            }
+            // This path asks no question, so leaving is certain as soon as the saves are done.
+            await PrepareToLeaveTab(saveTrackingPreference: true);
 
             // Changed is true if the group changed, the container list changed, or the tab was
             // newly created; unlike the earlier paths, no category forces it false here.
